The settings tests never check what happens when a setting that already has a value is changed. Cover that case: the newer value must win, both right away and after a restart on the same database file, and the old value must not linger in storage. Otherwise a stale setting could return unnoticed.

The header of these tests lists what they cover: values written through one SettingsManager are read back by a new one, a value lands under its prefixed key, and two related settings stay apart. None of these is about writing the same setting a second time, yet changing an existing value is the ordinary life of a setting. A first write only needs an insert, while a second one needs the storage to find the earlier row and replace it, so the second path can break while the first still works.

I want one case that writes AppToken twice, first "token-1" and then "token-2", and looks at the result from three sides. The same manager must return "token-2". A new manager on the same path must return it too, because the first manager may well answer from memory and hide a write that never reached the file. Finally, the table itself must hold a single row for the two values.

The row count matters because reading alone can pass by luck. If the second write added a row, the table would hold both "token-1" and "token-2", and which one a reader gets would depend on row order. With the count, that situation gives 2 where 1 is expected, and the test fails even if both reads happen to return the newer value. If the second write were dropped instead, the count would still be 1, but the restarted manager would return "token-1" and its check would fail. I match the rows on the value pattern token-% rather than on the key, so this case says nothing about how keys are spelled, which the header already names as a separate concern.

I make it a case of its own rather than extend the one about the log server address and log level, since that one is about two settings not mixing. The header's count of three becomes four, with a sentence for the new guarantee. I expect the present storage to replace the row already, so this probably passes without any change to the settings code, though that still has to be confirmed by running it.

@@ -1,6 +1,7 @@
 /*
- * Checks three things about settings. Values written through one SettingsManager are read back by
+ * Checks four things about settings. Values written through one SettingsManager are read back by
  * a new one on the same SQLite file. A value lands in the settings table under its prefixed key.
+ * A second write to a setting replaces its earlier value instead of adding another row.
  * Two related settings of the assisted-living app are kept under separate keys. Each test gets its
  * own temporary folder, so database files never collide.
  */
@@ -54,6 +55,25 @@
         }
 
         [Fact]
+        public async Task AChangedSettingReplacesItsEarlierValue()
+        {
+            using var folder = new TempFolder();
+            string database = folder.File("contents.db3");
+            var before = new SettingsManager(new BaseSQLiteStorage(database));
+            await before.UpdateCoreSetting(SharedSettingTypes.AppToken, "token-1");
+            await before.UpdateCoreSetting(SharedSettingTypes.AppToken, "token-2");
+            Assert.Equal("token-2", before.GetCoreSetting<string>(SharedSettingTypes.AppToken));
+
+            var after = new SettingsManager(new BaseSQLiteStorage(database));
+            Assert.Equal("token-2", after.GetCoreSetting<string>(SharedSettingTypes.AppToken));
+
+            // Counts the rows directly: with a leftover "token-1" row, the reads above could still
+            // pass by luck of the row order.
+            using var connection = new SQLite.SQLiteConnection(database);
+            Assert.Equal(1, connection.ExecuteScalar<int>("select count(*) from SQLiteCoreSetting where value like ?", "token-%"));
+        }
+
+        [Fact]
         public async Task TheLogServerAddressAndTheLogLevelAreStoredApart()
         {
             using var folder = new TempFolder();
